The sphere touch detector cannot be prepared for its next touch from inside its own end callback. If that callback sets new touch and end callbacks and enables the component again, all of it is lost as soon as the callback returns: both callbacks are empty, the component is off, and the next touch on the ball does nothing. The end callback is the natural moment to ask for another touch, so whatever it sets up must survive. Code that does not ask for another touch must still find the detector switched off, with no callbacks kept.

The trouble is in the order of the last part of CallBack. After endWait it runs the end callback, clears hitted, reopens the selector, and only then sets touchCallBack and endCallBack to null and the component's enabled to false. That cleanup is meant for the use that has just finished, but it acts on whatever the fields hold at that moment. The end callback runs synchronously just before it, so anything that callback assigns is treated as leftovers and wiped.

Take a hit reported as 0.03, -0.05, with an end callback A that assigns EndCallBack = B and sets enabled to true. Under the present lines A receives 0.03, -0.05, B goes into endCallBack, and enabled is set to true, which it probably is already. When A returns, endCallBack becomes null and enabled becomes false. B never runs, and nothing signals that the request was dropped. With the new order, A is taken into a local first, both fields are emptied and the component is disabled. Then A runs with the same 0.03, -0.05, and its B and its enabled = true are the last writes to that state, so the detector is on and holds B.

The file's own description says the callbacks must be set again before each use. The end callback is where a caller learns that a use is over, so it is the obvious place to do that, and it does not work there. The shoot input command sets EndCallBack and EndWaitTime, and also sets both callbacks to null. If its end handler leads straight into another shot, that shot probably runs into exactly this.

I considered keeping the cleanup where it is and comparing the fields with the values they had before the callback, clearing only what has not changed. That fails when a caller sets the same handler again, which is a likely way to ask for a second touch: the delegate compares equal and would be cleared. It also says nothing about enabled, which is normally true already before the callback, so setting it to true shows no change. Cleaning up first needs no guesswork, because everything written after that point belongs to the next use.

The end callback has to be read after the wait, not before it. A caller that sets EndCallBack to null while the wait is running does not get called today, and reading the field late keeps it that way: the local is null and the call is skipped. Disabling the component a little earlier does not endanger the rest of the method either, since Unity does not stop a coroutine when its component is disabled.

I leave hitted and the selector where they are relative to the callback. hitted stays true while the end callback runs and clears afterwards, so code that reads it during the callback gets the same answer as now, and the tutorial animation does read this property. The selector still opens after the callback. If the callback throws, hitted stays set, as it does under the present order, and I am not taking that on here.

One thing does change for callers: inside the end callback the component now reads as disabled, where today it is normally still enabled. An end callback that sets enabled to true without assigning any callbacks now really leaves the detector on, where that write used to be undone. That is what the caller asked for, but the handlers in the program still have to be checked for a stray enable of that kind. The description at the top of the file and the two setters should state the new order, because the present text puts the cleanup last.

A play mode test should pin down three cases. An end callback that assigns a new end callback and enables the component leaves it enabled, and the next hit reaches the new callback. An end callback that does nothing leaves the component disabled with neither old callback kept. An end callback set to null during the wait is not called, and hitted is false afterwards.

@@ -2,9 +2,10 @@
  * Once enabled, waits for a new touch that hits a collider on the Ball layer, then reports where
  * on the ball it landed. On a hit, Update places the ball selector aimed at the hit point, shows
  * it, stops the minigame, hides the ball for the rest of the frame and starts CallBack; LateUpdate
- * shows the ball again. CallBack runs the touch callback at once and the end callback after
- * endWait. It then reopens the selector, drops both callbacks and disables the component, so the
- * callbacks must be set again before each use.
+ * shows the ball again. CallBack runs the touch callback at once and then waits for endWait. After
+ * the wait it drops both callbacks and disables the component, runs the end callback, and reopens
+ * the selector last. The callbacks must be set again before each use; the end callback may do so
+ * itself and enable the component to wait for another touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs as soon as the ball is hit. Dropped once the wait is over, just before the end
+    /// callback runs, so a value set by the end callback is kept for the next use.
+    /// </summary>
     public System.Action<float, float> TouchCallBack
     {
         set
@@ -51,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs once the wait after a hit is over. By then the detector is disabled and holds no
+    /// callbacks, so the end callback may set new ones and enable the detector again.
+    /// Setting this to null during the wait cancels the call.
+    /// </summary>
     public System.Action<float, float> EndCallBack
     {
         set
@@ -153,22 +163,25 @@
 
         yield return endWait; 
 
-        if (endCallBack != null)
+        // This use is cleaned up before the end callback runs, so that whatever the callback sets
+        // up for the next use is not wiped. endCallBack is read only now, after the wait, because
+        // it may have been replaced or set to null in the meantime.
+        System.Action<float, float> finishedCallBack = this.endCallBack;
+        this.touchCallBack = null;
+        this.endCallBack = null;
+        this.enabled = false;
+
+        if (finishedCallBack != null)
         {
-            this.endCallBack(hitX, hitY);
-            
+            finishedCallBack(hitX, hitY);
         }
         // hitted clears only after the end callback, so no second hit can start while that
-        // callback runs.
+        // callback runs, even if it has enabled the component again.
         this.hitted = false;
         if (ballSelectorCtrl != null)
         {
             ballSelectorCtrl.Open();
         }
-        this.touchCallBack = null;
-        this.endCallBack = null;
-
-        this.enabled = false;
     }
 
     void OnDestroy(){
